The IP settings panel can refuse what the user typed and still have changed the device settings: a bad gateway is reported only after the new address and mask are already stored. It also accepts entries that are not addresses, such as "192.168.1", and any subnet mask at all, even 255.0.255.0. A refused entry must leave the settings exactly as they were. Only four decimal numbers separated by dots should pass, and masks must be contiguous. The user should see which static entries are wrong while typing, and be taken to the offending box on refusal.

The trouble sits in UpdateValues. It walks through the address, the mask and the gateway in turn, and it copies octets into the settings object as soon as each piece of text parses. The radio state is written even earlier, before any text has been looked at. A refusal is only a return of false from somewhere along that walk, and nothing undoes what has already been stored.

Take a settings object holding address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1. The user types 10.0.0.5 with mask 255.0.0.0 and gateway 10.0.0.0. Under the present code the address and mask are stored in full, then the gateway's first three octets, and only then does its last byte of 0 cause a refusal. The object now holds address 10.0.0.5, mask 255.0.0.0 and gateway 10.0.0.1, because the old last octet survives. That is a mixture nobody entered.

This matters beyond the one call. GetChanges lists the object only when validation passes and its Modified flag is set, so the refused attempt itself adds nothing to the list. The object stays in memory with the mixed values, though, and its setters have probably raised that flag. If the user then switches to DHCP, UpdateValues returns true and the object can be listed with octets that came from a refused attempt.

The second weakness is the parser. IPAddress.TryParse is more generous than a form like this needs. It takes short forms, so "192.168.1" becomes 192.168.0.1, and its last byte of 1 satisfies the check on the final octet. It reads a part with a leading zero as octal, so "192.168.1.010" ends in 8. It also accepts IPv6 text, from which the code takes the first four of sixteen bytes as though they were an IPv4 address.

The mask has a gap of its own. Any text that parses is stored, so 255.0.255.0 goes through although no network can be described by it. The mask branch also selects the text on failure without giving the box the focus, unlike the address and gateway branches, so the user may not notice where the problem is.

I split the work into two steps: check all three texts into local arrays, then store. The mode and the twelve octets are assigned only after the last check has passed. With the example above, the gateway 10.0.0.0 is still refused with the same octet message, but the object keeps 192.168.1.10, 255.255.255.0 and 192.168.1.1. The DHCP path still stores only its mode and returns true without reading the boxes.

The alternative would be to keep storing as it goes and put the old values back on failure. I don't like that here. Restoring would pass through the same setters, and if they raise the Modified flag on a change, an untouched object could come out reported as modified. Never writing until everything is known to be good avoids the question altogether.

For the parsing I use a strict reader: trim the text, split on dots, demand exactly four parts, and read each as a byte of at most three digits with NumberStyles.None and the invariant culture. "192.168.1" now fails for having three parts, and "192.168.1.010" ends in 10, which is what the user sees on screen. Hexadecimal parts and IPv6 text fail as bad format. Keeping IPAddress.TryParse and adding tests for family and dot count would still leave the octal reading in place, so I drop it here.

The mask check inverts the 32-bit value and asks whether the remaining host bits form one run at the low end. For 255.255.255.0 the inverse is 0x000000FF; adding one gives 0x00000100, the two share no bits, and the mask passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the shared 0x00FF0000 means refusal. The addition is marked unchecked because 0.0.0.0 inverts to all ones and wraps to zero. That mask and 255.255.255.255 both pass, as they do today; I only want to refuse masks with holes.

I don't check that the gateway lies inside the subnet. It would be a new rule with no message of its own to explain it, and an unusual but working setup could be blocked. The last octet rule for address and gateway stays at 1 to 254. For a broken mask I reuse the existing octet value message, since the format is correct and the value is not; whether its wording reads well for a mask still has to be checked.

Because the checks no longer touch the settings object, the same functions can run on every text change, and that gives the user early feedback cheaply. A box whose text would be refused gets a pale red background. A half-typed address is therefore tinted until it is complete, which is acceptable for a colour but would not be for a message box, so messages stay with UpdateValues. Clearing the tint resets the background to its default, and only on a box that carries the tint, so other boxes keep whatever colour they have.

The tint has to follow more than typing. When the user moves between DHCP and Static IP, the text does not change but its relevance does, so the radio handler refreshes the marks and DHCP clears them. LoadValues fills the boxes while the change handlers are detached, so it needs an explicit refresh once the gateway text is in place. A device in static mode that reports gateway 0.0.0.0 is then tinted straight after loading, which is right, since saving it would be refused. Changing a background does not raise TextChanged, so none of this adds to the user-modified flag.

UpdateValues is public and has one quiet case to preserve. With no settings loaded, the first write to the object throws, the catch swallows it, and the caller gets false with no message. If checking simply came first, bad text would bring up a message box in that state. An explicit early return of false keeps it silent, and the catch comment has to lose its null example. For the forms that use this class, the signatures and the meaning of the results of GetChanges and LoadValues are the same as before.

Tests should pin down the all-or-nothing behaviour first: a good address and mask with a bad gateway, then a comparison of the mode and all twelve octets with their starting values. After that come the texts "192.168.1", "192.168.1.010", "::1" and an empty string, and the masks 255.255.255.0, 255.0.255.0 and 0.0.0.0. A last group should check that the tint appears for a bad entry, vanishes under DHCP, returns with Static IP, and is correct after LoadValues. The message calls probably open dialogs, so the refusal cases may need some way to dismiss them.

@@ -1,7 +1,9 @@
 /*
  * Binds an IP settings panel to a device settings object in both directions. LoadValues copies the
  * object's octets into dotted text, with change handlers detached so loading doesn't count as an
- * edit. UpdateValues parses the text back into the object, validating the address and gateway.
+ * edit. UpdateValues checks the address, mask and gateway text first and stores them in the object
+ * only when all three are good, so refused input changes nothing. The same checks tint a box whose
+ * text would be refused, as long as a static address is in use.
  * GetChanges calls UpdateValues and lists the object when it reports itself modified. The text and
  * radio handlers record user edits in a flag that IsUserModified clears on each read. Labels carry
  * resource keys in their Tag, and Translate uses those keys to localize the panel.
@@ -10,8 +12,8 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Drawing;
   using System.Globalization;
-  using System.Net;
   using System.Text;
   using System.Windows.Forms;
   using Library;
@@ -52,6 +54,21 @@
     /// </summary>
     private bool _isUserModified;
 
+    /// <summary>
+    /// Outcome of checking the text of one address box.
+    /// </summary>
+    private enum EntryState
+    {
+      /// <summary>The text can be stored.</summary>
+      Valid,
+
+      /// <summary>The text is not four decimal octets separated by dots.</summary>
+      BadFormat,
+
+      /// <summary>The octets are readable but not usable in this box.</summary>
+      BadValue
+    }
+
     #endregion Private Members
 
     #region Constructors
@@ -147,6 +164,18 @@
         this._isUserModified = value;
       }
     }
+
+    /// <summary>
+    /// Gets the background of a box whose text would be refused.
+    /// </summary>
+    private static Color InvalidEntryColor
+    {
+      get
+      {
+        return Color.MistyRose;
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -193,6 +222,7 @@
     {
       if (sender is TextBox)
       {
+        RefreshEntryMarks();
         this._isUserModified = true;
       }
     }
@@ -210,7 +240,7 @@
       }
 
       // The object is listed only when validation passed and its Modified flag is set. A false
-      // return tells the caller the entered values were rejected.
+      // return tells the caller the entered values were rejected and the object was left as it was.
       bool moveNext = this.UpdateValues();
       if (moveNext && this.HasChanges)
         list.Add(this._ips);
@@ -229,6 +259,9 @@
         this._txtIPAddr.Enabled = rd.Checked;
         this._txtGateway.Enabled = rd.Checked;
         this._txtSubnet.Enabled = rd.Checked;
+
+        // The texts stay the same, but they only matter while Static IP is checked.
+        RefreshEntryMarks();
 
         this._isUserModified = true;
       }
@@ -249,6 +282,112 @@
 
     #endregion Methods
 
+    #region Entry validation
+
+    /// <summary>
+    /// Reads four decimal octets separated by dots, e.g. 192.168.1.10.
+    /// </summary>
+    /// <param name="text">The entered text.</param>
+    /// <param name="octets">The four octets; only meaningful when true is returned.</param>
+    /// <returns>true if the text has exactly that form.</returns>
+    private static bool TryParseOctets(string text, out byte[] octets)
+    {
+      octets = new byte[4];
+
+      // IPAddress.TryParse is not used because it also takes short forms, IPv6 text and octal
+      // parts, e.g. it reads 010 as 8.
+      string[] parts = text.Trim().Split('.');
+      if (parts.Length != octets.Length)
+        return false;
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (parts[i].Length > 3 ||
+            !byte.TryParse(
+              parts[i],
+              NumberStyles.None,
+              CultureInfo.InvariantCulture,
+              out octets[i]))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the text of the address or gateway box.
+    /// </summary>
+    private static EntryState CheckHostEntry(string text, out byte[] octets)
+    {
+      if (!TryParseOctets(text, out octets))
+        return EntryState.BadFormat;
+
+      // The last octet must be 1 to 254.
+      return octets[3] > 0 && octets[3] < 255
+        ? EntryState.Valid
+        : EntryState.BadValue;
+    }
+
+    /// <summary>
+    /// Checks the text of the subnet mask box.
+    /// </summary>
+    private static EntryState CheckMaskEntry(string text, out byte[] octets)
+    {
+      if (!TryParseOctets(text, out octets))
+        return EntryState.BadFormat;
+
+      uint mask = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) |
+        ((uint)octets[2] << 8) | octets[3];
+
+      // In a contiguous mask the host bits are one run at the low end, so adding one clears them
+      // all. The sum wraps to zero for 0.0.0.0.
+      uint hostBits = ~mask;
+      return (hostBits & unchecked(hostBits + 1)) == 0
+        ? EntryState.Valid
+        : EntryState.BadValue;
+    }
+
+    /// <summary>
+    /// Tints the boxes whose text UpdateValues would refuse and clears the others.
+    /// </summary>
+    private void RefreshEntryMarks()
+    {
+      // Under DHCP the texts are not used, so none of them is marked.
+      bool isDhcp = this._radDHCP.Checked;
+      byte[] octets;
+
+      MarkEntry(this._txtIPAddr, isDhcp ||
+        CheckHostEntry(this._txtIPAddr.Text, out octets) == EntryState.Valid);
+      MarkEntry(this._txtSubnet, isDhcp ||
+        CheckMaskEntry(this._txtSubnet.Text, out octets) == EntryState.Valid);
+      MarkEntry(this._txtGateway, isDhcp ||
+        CheckHostEntry(this._txtGateway.Text, out octets) == EntryState.Valid);
+    }
+
+    private static void MarkEntry(TextBox box, bool isValid)
+    {
+      if (!isValid)
+        box.BackColor = InvalidEntryColor;
+      else if (box.BackColor == InvalidEntryColor)
+        box.BackColor = Color.Empty; // Back to the default background.
+    }
+
+    /// <summary>
+    /// Tells the user why an entry is refused and moves to its box.
+    /// </summary>
+    private static void RejectEntry(TextBox box, EntryState state)
+    {
+      if (state == EntryState.BadFormat)
+        CfmMessages.InvalidIPFormat();
+      else
+        CfmMessages.InvalidIP_OctetValue();
+
+      box.Focus();
+      box.SelectAll();
+    }
+
+    #endregion Entry validation
+
     #region CFM IP config
 
     /// <summary>
@@ -310,6 +449,9 @@
           ips.GatewayOctet4
         });
         this._txtGateway.Text = ipVal.ToString();
+
+        // The handlers are detached here, so the marks are brought up to date explicitly.
+        RefreshEntryMarks();
 
         // The six MAC octets are joined with colons in octet order.
         var sb = new StringBuilder();
@@ -349,98 +491,70 @@
     }
 
     /// <summary>
-    /// Converts the entered values to actual values.
+    /// Converts the entered values to actual values. The settings object is changed only when every
+    /// entry is valid.
     /// </summary>
     /// <returns>true if the entered result is valid.</returns>
     public bool UpdateValues()
     {
+      // Without a settings object there is nowhere to store the entries, so no message is shown.
+      if (this._ips == null)
+        return false;
+
       try
       {
-        // The radio state is written back first; under DHCP no address text is parsed or checked.
+        // Under DHCP no address text is parsed or checked.
         if (this._radDHCP.Checked)
+        {
           this._ips.IpState = IpSate.DHCP;
-        else
-          this._ips.IpState = IpSate.Static;
-
-        if (this._ips.IpState == IpSate.DHCP)
           return true;
-
-        byte[] ipBytes = new byte[4];
-
-        IPAddress ipSegment;
-        if (IPAddress.TryParse(this._txtIPAddr.Text, out ipSegment))
-        {
-          ipBytes = ipSegment.GetAddressBytes();
-
-          this._ips.IpOctet1 = ipBytes[0];
-          this._ips.IpOctet2 = ipBytes[1];
-          this._ips.IpOctet3 = ipBytes[2];
-
-          if (ipBytes[3] > 0 && ipBytes[3] < 255)
-            this._ips.IpOctet4 = ipBytes[3];
-          else
-          {
-            CfmMessages.InvalidIP_OctetValue();
-            this._txtIPAddr.Focus();
-            this._txtIPAddr.SelectAll();
-            return false;
-          }
         }
-        else
-        {
-          CfmMessages.InvalidIPFormat();
-          this._txtIPAddr.Focus();
-          this._txtIPAddr.SelectAll();
+
+        byte[] address;
+        EntryState state = CheckHostEntry(this._txtIPAddr.Text, out address);
+        if (state != EntryState.Valid)
+        {
+          RejectEntry(this._txtIPAddr, state);
           return false;
         }
 
-        // Get the Subnet Mask
-        if (IPAddress.TryParse(this._txtSubnet.Text, out ipSegment))
-        {
-          ipBytes = ipSegment.GetAddressBytes();
-
-          this._ips.SubMaskOctet1 = ipBytes[0];
-          this._ips.SubMaskOctet2 = ipBytes[1];
-          this._ips.SubMaskOctet3 = ipBytes[2];
-          this._ips.SubMaskOctet4 = ipBytes[3];
-        }
-        else
-        {
-          CfmMessages.InvalidIPFormat();
-          this._txtSubnet.SelectAll();
+        byte[] mask;
+        state = CheckMaskEntry(this._txtSubnet.Text, out mask);
+        if (state != EntryState.Valid)
+        {
+          RejectEntry(this._txtSubnet, state);
           return false;
         }
 
-        // Get the Default Gateway
-        if (IPAddress.TryParse(this._txtGateway.Text, out ipSegment))
-        {
-          ipBytes = ipSegment.GetAddressBytes();
-
-          this._ips.GatewayOctet1 = ipBytes[0];
-          this._ips.GatewayOctet2 = ipBytes[1];
-          this._ips.GatewayOctet3 = ipBytes[2];
-          // The gateway's last byte follows the same 1 to 254 rule as the address.
-          if (ipBytes[3] > 0 && ipBytes[3] < 255)
-            this._ips.GatewayOctet4 = ipBytes[3];
-          else
-          {
-            CfmMessages.InvalidIP_OctetValue();
-            this._txtGateway.Focus();
-            this._txtGateway.SelectAll();
-            return false;
-          }
-        }
-        else
-        {
-          CfmMessages.InvalidIPFormat();
-          this._txtGateway.Focus();
-          this._txtGateway.SelectAll();
+        byte[] gateway;
+        state = CheckHostEntry(this._txtGateway.Text, out gateway);
+        if (state != EntryState.Valid)
+        {
+          RejectEntry(this._txtGateway, state);
           return false;
         }
+
+        // Nothing is stored before this point, so a refused entry leaves the object untouched.
+        this._ips.IpState = IpSate.Static;
+
+        this._ips.IpOctet1 = address[0];
+        this._ips.IpOctet2 = address[1];
+        this._ips.IpOctet3 = address[2];
+        this._ips.IpOctet4 = address[3];
+
+        this._ips.SubMaskOctet1 = mask[0];
+        this._ips.SubMaskOctet2 = mask[1];
+        this._ips.SubMaskOctet3 = mask[2];
+        this._ips.SubMaskOctet4 = mask[3];
+
+        this._ips.GatewayOctet1 = gateway[0];
+        this._ips.GatewayOctet2 = gateway[1];
+        this._ips.GatewayOctet3 = gateway[2];
+        this._ips.GatewayOctet4 = gateway[3];
       }
       catch
       {
-        // Any exception, e.g. from a null settings object, counts as invalid input.
+        // Any exception, e.g. from a property of the settings object, counts as invalid input.
         return false;
       }
 
